A rope is handed to HiddenRopePauser only from the Start hook, and only if PauseHiddenRopes is running at that moment. A rope whose Start ran while the tweak was stopped, or before the patches were applied, is never registered. It keeps simulating while hidden for the rest of its life, even after the tweak runs again. Every live rope should be registered once, and only once, as soon as the tweak is active. Destroyed ropes should be dropped from that bookkeeping even when the LOD guard has stopped. Otherwise hidden-rope pausing only covers ropes that happened to start at the right time.

Today the Start postfix is the only place that calls HiddenRopePauser.Register. It first asks TweakGuard.IsStopped(ModConfig.PauseHiddenRopes) and returns at once when that is true. Start runs once per rope, so the check is one-shot. If the tweak is stopped at that instant, the rope never reaches HiddenRopePauser, and nothing later tries again. That is probably the case when the setting is switched off and back on at runtime. The same is true for any rope whose Start ran before Harmony applied the patch. The LateUpdate prefix sees every live rope every frame, but it only talks to RopeLod. The OnDestroy postfix only talks to RopeLod as well.

What I want is registration that happens at the first hook to reach a rope while the tweak is active, and never twice. Start stays the normal path, because Unity calls it before the first LateUpdate. LateUpdate becomes the fallback for the ropes Start missed. To make "never twice" hold, this file needs its own record of which ropes it has already handed over. I don't know whether HiddenRopePauser.Register tolerates a repeat call for the same rope. A duplicate entry there could double-count or double-pause, so I won't rely on it.

I'll put that record in a small static class in this file. It holds a HashSet of RopeEffect and has two operations. The first checks TweakGuard, skips ropes already in the set, calls Register, and adds the rope only after Register returns. It keeps the existing catch, which stops PauseHiddenRopes with HiddenRopePauser.ResumeAll, so a failing registration still ends the tweak exactly as it does now. The second removes a rope from the set. Adding only after success means a throwing Register leaves the set untouched. After that the IsStopped check short-circuits anyway.

Another option is to skip the set and re-register from LateUpdate whenever the tweak is active. That leans on unknown idempotence in HiddenRopePauser and does real work every frame for every rope. A third option is to scan all ropes when the tweak resumes, for example with FindObjectsOfType. That needs a hook into TweakGuard's state changes, which live elsewhere and which this file has no business owning. The set keeps the fix inside the patches that already see every rope.

The per-frame cost is one IsStopped call and one HashSet.Contains per rope. UnityEngine.Object supplies GetHashCode from the instance id, and Equals compares instance ids for two live references, so lookups are cheap and stable. The LateUpdate prefix calls the registration step before the RopeLodGuard check. Rope LOD and hidden-rope pausing are separate tweaks with separate guards, and a stopped LOD guard must not block registration.

OnDestroy needs a matching change. The set must forget a rope whatever state RopeLodGuard is in, or destroyed ropes pile up across scene loads. So the removal goes at the top of the postfix, before the early return on RopeLodGuard.IsStopped. RopeLod.Forget and its catch stay as they are. The header comment currently says after Start the rope is registered, and that after OnDestroy RopeLod forgets it. Both become incomplete, so I'll rewrite it to describe the once-only registration from either hook and the drop from the set on destroy. I also need System.Collections.Generic for HashSet.

Some edge cases remain. If the game's own OnDestroy throws, Harmony skips the postfix and the rope stays in the set. That matches how RopeLod.Forget already behaves, and the cost is one stale reference. It is also still to be checked whether HiddenRopePauser keeps its registrations when the tweak is switched off and on. If it instead clears them on ResumeAll, my set would say "registered" for ropes it no longer tracks. For the error path that doesn't matter, because a tweak stopped by an exception stays stopped. A rope that is never enabled again never reaches LateUpdate. But if pausing disables the component, it can only do so to ropes it already knows, so that cannot strand an unregistered rope.

Take rope A, which starts while PauseHiddenRopes is stopped, and assume the tweak becomes active on frame 10. Today Start returns early, nothing registers A on frame 10 or afterwards, and A simulates while hidden until it is destroyed. With the change, Start still skips A. On frame 10 the LateUpdate prefix finds the tweak active and A absent from the set, so it registers A once. Every later frame hits Contains and returns. Rope B starts with the tweak active. It is registered in Start as today, and its LateUpdates never call Register again.

A test should pin down four things. First, a rope that goes through Start and many LateUpdates is registered exactly once. Second, a rope started while the tweak is stopped is registered on the first LateUpdate after it becomes active. Third, a throwing Register stops PauseHiddenRopes with ResumeAll and leaves the rope out of the set. Fourth, OnDestroy removes the rope from the set even when RopeLodGuard reports stopped.

@@ -1,11 +1,13 @@
 /*
- * Hooks three points of a RopeEffect's life: after Start the rope is registered with
- * HiddenRopePauser, before each LateUpdate RopeLod.TryUpdate may handle the frame and skip the
- * game's update by returning true, and after OnDestroy RopeLod forgets the rope. An exception
- * during registration stops PauseHiddenRopes and hands HiddenRopePauser.ResumeAll to
- * TweakGuard.Stop; one in the other two stops RopeLodGuard, and once it reports stopped both hooks
- * return without acting.
+ * Hooks three points of a RopeEffect's life. A rope is registered with HiddenRopePauser once:
+ * after Start, or on its first LateUpdate if TweakGuard reported PauseHiddenRopes stopped when
+ * Start ran. Before each LateUpdate RopeLod.TryUpdate may handle the frame and skip the game's
+ * update by returning true, and after OnDestroy the rope is dropped from the registered set and
+ * RopeLod forgets it. An exception during registration stops PauseHiddenRopes and hands
+ * HiddenRopePauser.ResumeAll to TweakGuard.Stop; one in RopeLod stops RopeLodGuard, and once it
+ * reports stopped the RopeLod calls are skipped.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using PerformanceTweaks.Configuration;
 using PerformanceTweaks.Runtime;
@@ -22,18 +24,41 @@
     {
         static void Postfix(RopeEffect __instance)
         {
+            RopeRegistration.EnsureRegistered(__instance);
+        }
+    }
+
+    /// <summary>
+    /// Remembers which ropes have been handed to HiddenRopePauser, so that each rope is
+    /// registered exactly once, whichever hook reaches it first while the tweak is active.
+    /// </summary>
+    static class RopeRegistration
+    {
+        static readonly HashSet<RopeEffect> registered = new HashSet<RopeEffect>();
+
+        internal static void EnsureRegistered(RopeEffect rope)
+        {
             if (TweakGuard.IsStopped(ModConfig.PauseHiddenRopes))
+                return;
+
+            if (registered.Contains(rope))
                 return;
 
             try
             {
-                HiddenRopePauser.Register(__instance);
+                HiddenRopePauser.Register(rope);
+                registered.Add(rope);
             }
             catch (System.Exception error)
             {
                 TweakGuard.Stop(ModConfig.PauseHiddenRopes, error,
                                 HiddenRopePauser.ResumeAll);
             }
+        }
+
+        internal static void Forget(RopeEffect rope)
+        {
+            registered.Remove(rope);
         }
     }
 
@@ -50,6 +75,8 @@
                            ref float ___distanceCheckTimer,
                            ref bool ___outOfRange)
         {
+            RopeRegistration.EnsureRegistered(__instance);
+
             if (RopeLodGuard.IsStopped)
                 return true;
 
@@ -71,6 +98,8 @@
     {
         static void Postfix(RopeEffect __instance)
         {
+            RopeRegistration.Forget(__instance);
+
             if (RopeLodGuard.IsStopped)
                 return;
 
